The Weasel tests cover the error paths thinly. With no install key, only the settings item is checked for the "install folder not found" message, although every item in the submenu needs that folder. No test covers an install folder that is found but lacks WeaselServer.exe, or a restart clicked while no server runs. The temporary install folders the tests create are never removed. The tool-items test only proves each command appears in the log, not that each click ran once. These cases should be pinned down so regressions in the tray menu's Weasel handling show up.

Today the class has three facts. The first clicks the five tool items with the install folder recorded under WeaselRoot. For each item it waits until the expected line, the command followed by " in " and the tools folder, appears in weasel.log. The second drives the restart item twice, once against a server that quits and once against one that no longer has its pid file. The third removes the Rime key, checks one message box, then records a partial folder under InstallDir and checks the deployer error plus Program.weaselServer.

The main gap is in the third test. With no install key, only "输入法设定…" is clicked and compared against "没找到小狼毫安装目录，请重新安装或检查注册表。". The other four tool items and the restart item all need the install folder too, and each could in principle reach it through a different code path. A change that made, say, the sync item fall through silently or crash would pass the suite. So I want a fact that clicks every item with the key absent and expects the same message from each.

To do that without repeating the table of item texts, I move the item table out of the first test into a static field. It keeps the same five rows, with each item's text and the command that shows in its log line. The first test then iterates it exactly as before. The new fact iterates the same rows, using only the text column, and adds the restart item separately because the table's second column describes a log line that restart does not have in that form.

As an example, with the key absent the present suite runs Box("输入法设定…") once and checks one string. The new fact runs Box six times: the five table items plus "重启小狼毫服务". Each must return the exact folder message. It also deletes weasel.log before starting, and afterwards asserts the file still does not exist. If an item reported the error but still launched a tool from some fallback folder, the fact would catch it. I assume here that restart reports the missing folder with the same text as the other items. That is probably so, since it has to find WeaselServer.exe in the same folder. It is the behaviour the fact is meant to fix in place.

The second gap is the mirror of the existing deployer case. A folder that holds WeaselServer.exe but no deployer already gets checked, and Box returns "找不到 WeaselDeployer.exe". The opposite case, a folder with the deployer but no server, is not tested at all. The quit and restart items then have no program to run. The deployer message suggests the wording is "找不到 " followed by the missing program's name. So the new fact expects "找不到 WeaselServer.exe" from both "退出小狼毫服务" and "重启小狼毫服务". That is probably the format the program uses for any missing tool, and the fact is there to hold it to that. After both boxes it asserts Server() is null, so a restart that failed to find the server did not somehow start one.

Both partial-folder facts need a folder holding only some of the stand-ins. The existing test builds its folder inline under the temp path with a Guid name and never deletes it. Every run therefore leaves a directory behind, and with a second such fact that would double. I factor the building into an instance helper. It takes the names of the stand-ins to copy from the tools folder, creates a fresh Guid-named folder under Path.GetTempPath, and records the folder in an instance list. The existing test then gets its folder from the helper with just "WeaselServer.exe", and the new one asks for just "WeaselDeployer.exe". The list needs System.Collections.Generic, which the file does not import yet, so that using is added.

Cleanup belongs in Dispose. xUnit creates a fresh instance per fact, so an instance list is exactly the set of folders this fact made. Dispose already kills every WeaselServer process and waits for it to exit. After that, I delete each recorded folder recursively. The delete must come after the kill: a server started from a partial folder would hold its executable open, and on Windows that blocks the delete. I guard each delete with Directory.Exists so that a fact which removed its own folder does not make Dispose throw. The class's header comment says Dispose kills any server still running so the next test starts with none. I extend that sentence to say it also removes the folders, so the comment stays true.

I chose an instance list over a static one on purpose. With a static list, one fact's Dispose could remove a folder that another fact in a parallel collection still uses. The helper is an instance method for the same reason. The static helpers such as Box and Click stay static, since they touch only static state such as Program, Application.OpenForms and the App test driver.

The third gap is the restart item when no server runs at all. The existing restart test always starts a server first, so the path where /quit finds nothing and a new server must simply be launched is untested. The new fact records WeaselRoot as the tools folder and deletes server.pid first. A pid file can survive from a server that an earlier Dispose killed, and the existing test's own comment shows the pid file is what the restart waits on. It then asserts Server() is null, clicks "重启小狼毫服务" and waits for exactly one server to appear. Last, it checks that server.pid reappears in the tools folder, which shows the server was started there rather than somewhere else. Click already waits for the menu to close, and the existing restart test shows the same Click call survives the two-second wait when no pid file exists. So that timing needs nothing new.

The first test also gets sharper. Today each wait only proves the expected line is somewhere in the log. A handler that launched its tool twice, or a click that also ran the deployer once more, would still pass. The log is deleted before the loop and each run of a stand-in writes one line, so after the five clicks the log should hold exactly five lines. I add a small helper that splits the log on '\n', dropping empty entries, and counts the pieces. After the loop the test asserts the count equals items.Length. With a correct program, the log after the loop reads five lines, from "WeaselDeployer.exe in …" to "WeaselServer.exe /quit in …", and the count is 5. A duplicated launch would make it 6 and fail. The per-item waits stay as they are, so no existing check is loosened.

The edge cases worth naming are mostly about leftovers from earlier facts. The missing-folder fact deletes weasel.log itself, so the first test's log cannot make its File.Exists check fail. The restart fact deletes server.pid itself for the reason given above. The missing-server fact uses a partial folder that is never the tools folder, so the tools folder's log and pid file do not matter there. None of the new facts depend on the order xUnit runs them in, since each sets the registry through Install before App.Start.

Nothing outside this class changes. Program, App and the stand-ins are used only through calls the file already makes: App.Start, App.Stop, App.Until, App.Wait, App.Read, App.On, Program.tray, Program.menuOpen, Program.overlay and Program.weaselServer. The existing assertions keep their exact strings and order. The third test still checks the deployer message and weaselServer in the same sequence; only where its folder comes from changes.

@@ -2,10 +2,11 @@
  * These tests write the input method's install folder to the registry and click its submenu items
  * through the tray menu. They check the commands run through the log and pid file that the tools
  * folder's programs leave, or through the text of the message box an error path shows. Each test
- * gets a fresh instance, whose Dispose kills any server process still running so the next test
- * starts with none.
+ * gets a fresh instance, whose Dispose kills any server process still running and removes the
+ * partial install folders the test made, so the next test starts with neither.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
 using System.Reflection;
@@ -20,6 +21,17 @@
 /// </summary>
 public class WeaselTests : IDisposable {
   static string tools = Path.Combine(App.Dir, "weasel");
+  /// <summary>
+  /// Each tool item's text and the command it runs, as its line in weasel.log reads.
+  /// </summary>
+  static string[][] items = new string[][] {
+    new string[] { "输入法设定…", "WeaselDeployer.exe" }, new string[] { "用户词典管理…", "WeaselDeployer.exe /dict" },
+    new string[] { "用户资料同步", "WeaselDeployer.exe /sync" }, new string[] { "重新部署", "WeaselDeployer.exe /deploy" },
+    new string[] { "退出小狼毫服务", "WeaselServer.exe /quit" } };
+  /// <summary>
+  /// Folders this test made with Partial, removed again in Dispose.
+  /// </summary>
+  List<string> partials = new List<string>();
 
   /// <summary>
   /// Mono's file-backed registry is pointed at a folder under the test directory before any test in
@@ -55,6 +67,18 @@
     Assert.True(App.Until(delegate { return !Program.menuOpen; }));
   }
   static string Log() { return App.Read(Path.Combine(tools, "weasel.log")); }
+  static int Lines() { return Log().Split(new char[] { '\n' }, StringSplitOptions.RemoveEmptyEntries).Length; }
+  /// <summary>
+  /// Makes a folder under the temp path holding copies of the named stand-ins only, as a damaged
+  /// install would leave it.
+  /// </summary>
+  string Partial(params string[] exes) {
+    string dir = Path.Combine(Path.GetTempPath(), "weasel" + Guid.NewGuid().ToString("N"));
+    Directory.CreateDirectory(dir);
+    partials.Add(dir);
+    foreach (string exe in exes) File.Copy(Path.Combine(tools, exe), Path.Combine(dir, exe));
+    return dir;
+  }
   static Process Server() {
     Process[] all = Process.GetProcessesByName("WeaselServer");
     // This returns null unless exactly one server runs, so a new server overlapping an old one
@@ -79,7 +103,11 @@
     // The text is read from the box's private field after the box has closed.
     return (string)box.GetType().GetField("msgbox_text", BindingFlags.Instance | BindingFlags.NonPublic).GetValue(box);
   }
-  public void Dispose() { foreach (Process p in Process.GetProcessesByName("WeaselServer")) { p.Kill(); p.WaitForExit(); } }
+  public void Dispose() {
+    foreach (Process p in Process.GetProcessesByName("WeaselServer")) { p.Kill(); p.WaitForExit(); }
+    // The servers are gone by now, so nothing holds a file open in these folders.
+    foreach (string dir in partials) if (Directory.Exists(dir)) Directory.Delete(dir, true);
+  }
 
   [Fact]
   public void ToolItemsRunTheirToolInTheInstallFolderAndCloseTheMenu() {
@@ -88,16 +116,14 @@
     File.Delete(Path.Combine(tools, "weasel.log"));
     App.Start("");
     try {
-      string[][] items = new string[][] {
-        new string[] { "输入法设定…", "WeaselDeployer.exe" }, new string[] { "用户词典管理…", "WeaselDeployer.exe /dict" },
-        new string[] { "用户资料同步", "WeaselDeployer.exe /sync" }, new string[] { "重新部署", "WeaselDeployer.exe /deploy" },
-        new string[] { "退出小狼毫服务", "WeaselServer.exe /quit" } };
       foreach (string[] item in items) {
         Click(item[0]);
         // Each line holds the program and its arguments, then " in " and its working folder, so
         // this checks both the command and that it ran in the install folder.
         Assert.True(App.Wait(delegate { return Log().Contains(item[1] + " in " + tools + "\n"); }), Log());
       }
+      // Each click ran its tool once, so the log holds one line per item and nothing more.
+      Assert.Equal(items.Length, Lines());
     } finally { App.Stop(); }
   }
   [Fact]
@@ -134,15 +160,52 @@
     try {
       // With no install key, the first error path is reported.
       Assert.Equal("没找到小狼毫安装目录，请重新安装或检查注册表。", Box("输入法设定…"));
-      string partial = Path.Combine(Path.GetTempPath(), "weasel" + Guid.NewGuid().ToString("N"));
-      Directory.CreateDirectory(partial);
-      File.Copy(Path.Combine(tools, "WeaselServer.exe"), Path.Combine(partial, "WeaselServer.exe"));
+      string partial = Partial("WeaselServer.exe");
       Install("InstallDir", partial);
       Assert.Equal("找不到 WeaselDeployer.exe", Box("输入法设定…"));
       // The deployer is missing, but the server path was still taken from InstallDir.
       Assert.Equal(Path.Combine(partial, "WeaselServer.exe"), Program.weaselServer);
     } finally { App.Stop(); }
   }
+  [Fact]
+  public void EveryItemReportsAMissingInstallFolderAndRunsNothing() {
+    Install(null, null);
+    File.Delete(Path.Combine(tools, "weasel.log"));
+    App.Start("");
+    try {
+      // Every item needs the install folder, so each one reports the same error.
+      foreach (string[] item in items)
+        Assert.Equal("没找到小狼毫安装目录，请重新安装或检查注册表。", Box(item[0]));
+      Assert.Equal("没找到小狼毫安装目录，请重新安装或检查注册表。", Box("重启小狼毫服务"));
+      // No tool ran, so none left a log.
+      Assert.False(File.Exists(Path.Combine(tools, "weasel.log")));
+    } finally { App.Stop(); }
+  }
+  [Fact]
+  public void AMissingServerIsReportedByTheServerItems() {
+    Install("WeaselRoot", Partial("WeaselDeployer.exe"));
+    App.Start("");
+    try {
+      // The folder is found, so the error names the missing program rather than the folder.
+      Assert.Equal("找不到 WeaselServer.exe", Box("退出小狼毫服务"));
+      Assert.Equal("找不到 WeaselServer.exe", Box("重启小狼毫服务"));
+      Assert.Null(Server());
+    } finally { App.Stop(); }
+  }
+  [Fact]
+  public void RestartWithNoServerRunningStartsOneInTheInstallFolder() {
+    Install("WeaselRoot", tools);
+    // A pid file left by a server killed after an earlier test would stand for a server that is gone.
+    File.Delete(Path.Combine(tools, "server.pid"));
+    App.Start("");
+    try {
+      Assert.Null(Server());
+      Click("重启小狼毫服务");
+      Assert.True(App.Until(delegate { return Server() != null; }));
+      // The new server runs in the install folder and writes its pid file there.
+      Assert.True(App.Wait(delegate { return File.Exists(Path.Combine(tools, "server.pid")); }));
+    } finally { App.Stop(); }
+  }
 }
 
 } // namespace
